The byte-length cap on MTextbox is unreliable. Typing is judged on the text as it already stands, not on what the keystroke would produce. So one input can push the box past the limit. A full box also refuses a keystroke that would replace a selection. When the cap catches up, it cuts the text at a raw byte offset, which can split a double-byte character into garbage. Text set from code, a lowered limit, and anything that slips in while focused are never checked. The cap should hold in all these cases and always cut between whole characters.

Today the length check in OnPreviewTextInput takes the bytes of the current Text with Encoding.Default. If that count is already at or above MaxInputLength, it rebuilds Text from the first MaxInputLength bytes, moves the caret to the end and marks the input handled. The incoming e.Text is never part of the count. Neither is the selection that the keystroke would replace. The block also runs after the digit or letter filter may already have set e.Handled, so a rejected character can still make the box rewrite its own text.

The first example shows the selection problem. Take MaxInputLength 10 and Text "abcdefghij", with all ten characters selected, and type "x". The present code counts 10 bytes, 10 is not below 10, so Text is cut back to the same ten bytes and the "x" is dropped. The user cannot overwrite a full box by typing over a selection. The intended result is a one-character "x", which is 1 byte.

The second example shows the overshoot. Take Text "abcdefghi" (9 bytes) with the same limit and type a CJK character. Under a double-byte ANSI code page that character counts as 2 bytes. The present check sees 9, which is below 10, so the character goes in and the box now holds 11 bytes. The cut happens on the next keystroke. It calls GetString on the first 10 bytes, which ends on the lead byte of that character, so the box is left with a broken character in place of the one typed.

The paste handler is already better. It measures Text.Remove(SelectionStart, SelectionLength) plus the pasted string, which is the byte count of the text the paste would produce. I want typing judged the same way, so I am pulling that calculation into one helper that both the paste handler and OnPreviewTextInput call. The helper returns false when the limit is off, meaning MaxInputLength is 0 or below, so both callers stay correct for the default. It appends the input after the remaining text rather than inserting it at the caret. That is harmless, because the byte count of a string does not depend on where the piece is spliced in.

In OnPreviewTextInput the check now runs only when e.Handled is still false, so rejected characters no longer touch Text. It refuses input that would make the result longer than MaxInputLength bytes, and it no longer rewrites Text. On the first example, "x" over the full selection gives 1 byte and goes through. On the second, 9 plus 2 gives 11 and the character is dropped, leaving "abcdefghi" intact. A plain "j" in that second box gives exactly 10 and is accepted, because the comparison is strictly greater than. That matches the paste handler.

That covers typing and pasting. It leaves text that never passes through either path: a value set from code or a binding, a limit lowered after text is in the box, and whatever an input method or a drop puts in while the box is focused. For those I need a trim that cuts between whole characters rather than at a byte offset. The trimming helper walks the string with StringInfo.GetTextElementEnumerator and adds up the Encoding.Default byte count of each text element. It stops before the element that would pass the limit and returns the matching prefix. Surrogate pairs and combining sequences therefore stay whole. This needs a System.Globalization import.

Where to trigger the trim takes some care. The obvious hook is OnTextChanged. But while the box has focus and the length limit is the only filter, the input method stays enabled. WPF probably raises TextChanged for intermediate composition text, and cutting text mid-composition would likely break the IME. So OnTextChanged trims only when the box does not have keyboard focus, which catches code and binding updates. OnLostFocus trims just before it moves the caret to the end, which catches whatever slipped in while focused. A MaxInputLength change also trims through a PropertyChangedCallback on the metadata. The default stays 0, so nothing happens unless a positive limit is set.

To write the trimmed value I use SetCurrentValue on TextProperty rather than assigning Text. A plain assignment would replace a OneWay binding on Text with a local value. SetCurrentValue keeps the binding, and a TwoWay binding still pushes the shorter value back to its source. The trim also keeps the caret where it was, or at the new end if that is shorter. The OnLostFocus path moves it to the end right afterwards anyway.

I considered just fixing the old block so it included e.Text in its count, and swapping GetString for a character-safe cut. That would still rewrite Text from inside a preview handler in response to a keystroke. It would also still ignore the selection, and it would leave two different length rules for typing and pasting. Refusing input up front, with the trim kept as a separate backstop, keeps each path simple.

I also considered trimming instead of refusing when a paste is too long. That would change what the paste handler does today, and nothing in the task asks for it, so a paste that does not fit is still cancelled whole.

Some edge cases remain. In overwrite mode a keystroke replaces the next character, but the check counts it as pure insertion, so a full box in overwrite mode refuses the keystroke rather than exceeding the limit. That is conservative and harmless. Text set from code while the box is focused stays over the limit until focus leaves. Re-entry into OnTextChanged from the SetCurrentValue call is safe: when it runs, the text already fits and the trim finds nothing to do. ClearCommand only ever shortens Text, so it never triggers a cut. The digit and letter filters and the space-key block are untouched.

The comments need mending. The block comment in OnPreviewTextInput describes the old measurement and its "abcdefghij" walk-through, and would now be false, so it gets a new version with the new outcome. The MaxInputLength summary gains a sentence about the trim when a limit is set. The OnLostFocus summary now mentions the cut. The file header gets a sentence about how the cap is judged and enforced.

A test should pin down both examples above: typing over a full selection is accepted, and a two-byte character at 9 of 10 bytes is refused. It should check that exactly reaching the limit is allowed. Setting Text from code on an unfocused box to twelve ASCII letters with a limit of 10 should leave ten. Lowering MaxInputLength from 10 to 4 on "abcdefghij" should leave "abcd". A string ending in a surrogate pair that straddles the limit should lose the whole pair rather than half of it. A digit-only box should not have its text rewritten when a letter is refused.

@@ -4,9 +4,12 @@
  * key in OnPreviewKeyDown. Pasted text goes through DataObjectPastingEvent, which is attached in
  * OnGotFocus and detached in OnLostFocus. With IsDigitalTextBox and IsAllowInputLetterNumber both
  * set, the digit filter alone judges typing, but a paste must pass both checks. A class-wide
- * ClearCommand empties whichever MTextbox it is routed to.
+ * ClearCommand empties whichever MTextbox it is routed to. The byte-length cap is judged on the
+ * text an input would produce, and text that still ends up over it, such as text set from code or
+ * left by an input method, is cut back to whole characters.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -69,10 +72,11 @@
 
         /// <summary>
         /// A byte limit measured with Encoding.Default, not a character count; 0 or any negative
-        /// value turns it off, since every check needs a value above 0.
+        /// value turns it off, since every check needs a value above 0. Setting a value above 0
+        /// cuts the current text back to the whole characters that fit.
         /// </summary>
         public static readonly DependencyProperty MaxInputLengthProperty =
-            DependencyProperty.Register("MaxInputLength", typeof(int), typeof(MTextbox), new PropertyMetadata(0));
+            DependencyProperty.Register("MaxInputLength", typeof(int), typeof(MTextbox), new PropertyMetadata(0, OnMaxInputLengthChanged));
         /// <summary>
         /// 最大输入字符数
         /// </summary>
@@ -82,6 +86,15 @@
             set { SetValue(MaxInputLengthProperty, value); }
         }
 
+        private static void OnMaxInputLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            MTextbox box = d as MTextbox;
+            if (box != null)
+            {
+                box.EnforceMaxInputLength();
+            }
+        }
+
         private static RoutedCommand clearCommand;
 
         public static RoutedCommand ClearCommand
@@ -109,7 +122,8 @@
 
         /// <summary>
         /// Undoes what OnGotFocus set up, taking the same branch as long as the flags have not
-        /// changed since focus came in, then puts the caret after the last character.
+        /// changed since focus came in, cuts Text back to MaxInputLength bytes if it got past it,
+        /// then puts the caret after the last character.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
@@ -124,6 +138,7 @@
                 DataObject.RemovePastingHandler(this, DataObjectPastingEvent);
             }
 
+            EnforceMaxInputLength();
             this.SelectionStart = this.Text.Length;
         }
 
@@ -163,7 +178,7 @@
 
                 }
                 // Text that would take the box past MaxInputLength bytes is refused too.
-                else if (MaxInputLength > 0 && System.Text.Encoding.Default.GetByteCount(Text.Remove(SelectionStart, SelectionLength) + text) > MaxInputLength)
+                else if (WouldExceedMaxInputLength(text))
                 {
                     args.CancelCommand();
                 }
@@ -207,23 +222,85 @@
                     e.Handled = true;
                 }
             }
-            // Runs even when a filter above has already handled the input, and it measures the
-            // current Text without the new input. With MaxInputLength 10 and Text "abcdefghij" the
-            // count is 10, so Text is cut to its first 10 bytes, the caret goes to the end and the
-            // keystroke is dropped.
-            if (MaxInputLength > 0)
-            {
-                var strByte = System.Text.Encoding.Default.GetBytes(this.Text);
-                var len = strByte.Length;
-                if (len >= MaxInputLength)
-                {
-                    Text = System.Text.Encoding.Default.GetString(strByte, 0, MaxInputLength);
-                    this.Select(Text.Length, 0);
-                    e.Handled = true;
-                }
-            }
-
-
+            // Only input the filters let through is measured, and it is measured as the text it
+            // would produce, with the selection replaced by the input. With MaxInputLength 10, Text
+            // "abcdefghij" and nothing selected, typing "k" gives 11 bytes and is dropped; with all
+            // ten characters selected it gives 1 byte and goes through.
+            if (!e.Handled && WouldExceedMaxInputLength(e.Text))
+            {
+                e.Handled = true;
+            }
+
+
+        }
+
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            // While the box has focus, typing and pasting are checked before they land and an input
+            // method may still be composing, so only text set from outside, such as by code or a
+            // binding, is cut back here; OnLostFocus handles whatever got in while focused.
+            if (!IsKeyboardFocusWithin)
+            {
+                EnforceMaxInputLength();
+            }
+        }
+
+        /// <summary>
+        /// True when the limit is on and Text, with the selection replaced by input, would be
+        /// longer than MaxInputLength bytes.
+        /// </summary>
+        private bool WouldExceedMaxInputLength(string input)
+        {
+            if (MaxInputLength <= 0)
+            {
+                return false;
+            }
+            string result = Text.Remove(SelectionStart, SelectionLength) + input;
+            return System.Text.Encoding.Default.GetByteCount(result) > MaxInputLength;
+        }
+
+        /// <summary>
+        /// Cuts Text back to the whole characters that fit in MaxInputLength bytes, keeping bindings
+        /// on Text and leaving the caret where it was or at the new end.
+        /// </summary>
+        private void EnforceMaxInputLength()
+        {
+            if (MaxInputLength <= 0 || string.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+            string trimmed = TrimToByteLength(Text, MaxInputLength);
+            if (trimmed.Length == Text.Length)
+            {
+                return;
+            }
+            int caret = Math.Min(CaretIndex, trimmed.Length);
+            SetCurrentValue(TextProperty, trimmed);
+            CaretIndex = caret;
+        }
+
+        /// <summary>
+        /// Longest start of text whose Encoding.Default byte count is at most maxBytes, cut only
+        /// between text elements so surrogate pairs and combining marks stay together.
+        /// </summary>
+        private static string TrimToByteLength(string text, int maxBytes)
+        {
+            int length = 0;
+            int bytes = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                bytes += System.Text.Encoding.Default.GetByteCount(element);
+                if (bytes > maxBytes)
+                {
+                    break;
+                }
+                length += element.Length;
+            }
+            return text.Substring(0, length);
         }
 
         /// <summary>
